Planes built by MeshUtils always show the whole texture, and circles carry no texture coordinates at all, so neither shape can display one tile of an atlas and a circle cannot show a picture properly. Let a caller of createPlaneMesh or createCircleMesh optionally say which rectangular part of the texture the shape should show, in ordinary 0 to 1 texture coordinates. On a circle, the picture should be fitted to the square around it. Calls that give no such part must build exactly the meshes they build today, including circles without texture coordinates.

createPlaneMesh writes a fixed set of texture coordinates: (0,0), (1,0), (1,1) and (0,1), one for each corner. Whatever texture ends up on the object, the plane shows all of it from edge to edge as long as the material keeps its default offset and scale. There is no parameter that touches this, so somebody with several pictures packed into one texture has to replace mesh.uv after the fact or tune the material's offset and scale, which then needs a separate material for each tile.

createCircleMesh has a wider gap. It sets the name, the vertices and the triangles and then returns the mesh, and mesh.uv is never assigned. A textured material on such a circle has nothing to sample with, so it cannot show a picture across its face. That is fine for a flat coloured marker, but it means the two shape builders disagree about whether a texture is usable at all.

The need is the same in both places: a rectangle in texture space that the shape should cover. Unity's Rect already expresses it with an origin and a size, so I take an optional Rect as the last parameter of each method. It has to be nullable rather than a plain Rect, because the default value of Rect has zero width and height, and that is a legal if odd region. With null I can tell "not given" from "given as something small".

The absence of a region means different things for the two shapes, and I keep that difference on purpose. For a plane it falls back to a rectangle at 0, 0 with size 1 by 1, which gives the present corners exactly, since 0 + 0 * 1 is 0 and 0 + 1 * 1 is 1. For a circle it leaves mesh.uv alone. Filling in full-texture coordinates for every circle would be tempting, but it adds a vertex channel to meshes whose users never asked for it and could change how an existing material looks. A caller who wants the full picture on a circle passes the 0 to 1 rectangle.

Existing calls pass three arguments to the plane and two to the circle: the boot manager makes planes with half-sizes of 25.6 by 7.4, the mesh animator makes a circle of 4 points with radius 0.15, and Spot makes one of 12 points. With a trailing optional parameter all of these compile as they stand and take the null path.

For the circle I have to choose how a round shape meets a rectangular region. I fit the square that encloses the circle to the region, so the origin samples the middle and the rim touches the middle of each side. The corners of the region are simply not drawn. The alternative of wrapping the texture around the rim, with one axis as the angle, suits rings and gauges but distorts an ordinary picture, and it would need the centre vertex split per triangle. The planar mapping needs one coordinate per existing vertex and nothing else.

The numbers for 4 points and radius 0.15 show it. Following the method's own description, the vertices are the origin, (0, 0.15), (-0.15, 0), then (0, -0.15), (0.15, 0) and (0, 0.15) again. Today the mesh has those six vertices and no texture coordinates. With the full rectangle they become (0.5, 0.5), (0.5, 1), (0, 0.5), (0.5, 0), (1, 0.5) and (0.5, 1), give or take float rounding. The last vertex repeats the first rim point and receives the same coordinate, so there is no seam where the circle closes.

For a plane, take the lower right quarter of a texture, a rectangle at 0.5, 0 with size 0.5 by 0.5. The present code can only give (0,0), (1,0), (1,1) and (0,1). With the region the corners become (0.5, 0), (1, 0), (1, 0.5) and (0.5, 0.5), in the same order, so the picture keeps its orientation. A negative width also falls out of the arithmetic: a rectangle at 0.5, 0 with size -0.5 by 1 runs from 0.5 down to 0 and shows the left half mirrored. I document that rather than forbid it, since mirrored tiles are a common wish.

Rounding deserves some care on the circle. Each rim point is made by rotating the previous one, so after many steps a point can sit a hair outside the radius, and in an atlas that hair belongs to the neighbouring tile. I clamp the position within the square to 0 to 1 before placing it in the region, which keeps every vertex coordinate inside. Texture filtering can still blend a neighbour at the very edge, and a caller with tightly packed tiles has to inset the rectangle a little; that depends on the texture and does not belong here.

A radius of zero would divide by zero when positions are scaled to the square. All points coincide at the origin in that case, so I use a scale of zero and every vertex takes the middle of the region. A negative radius needs no special case: the scale changes sign along with the points, so the picture turns with the shape and the first rim point still takes the top.

Meshes come from a pool, so a circle built without a region must not inherit coordinates from an earlier life of the same mesh. The header comment says freeMesh clears a mesh on its way back, and that covers it as long as users go through freeMesh. The placing of a point in the region is one line of arithmetic shared by both shapes, so I keep it in a single private helper, and the circle's scaling and clamping in another. The header comment also gains a mention of the option, since it summarises what the class builds.

A test should pin the defaults first: a plane without a region has the four present coordinates in their order, and a circle without one has an empty uv array. Then it should check the quarter region on a plane, the six coordinates for 4 points within a small tolerance, that uv and vertex counts match for a larger circle such as 12 points, and that a zero radius gives the middle of the region with no NaN in it.

@@ -3,6 +3,8 @@
  * mesh or creates one and records it in a busy set; freeMesh takes it out of that set, clears it,
  * renames it "free" and pushes it back onto the free stack. report logs busy meshes grouped by
  * name in ascending order of count, and getMeshCount adds up both pools.
+ * Both shapes can show a chosen part of a texture, such as one tile of an atlas. Without one, a
+ * plane shows the whole texture and a circle gets no texture coordinates.
  */
 using ni.algo.collection;
 using ni.events;
@@ -20,6 +22,9 @@
 		
 		private static FiniteStack < Mesh > myFreeMeshes = new FiniteStack < Mesh > ( uint.MaxValue );
 
+		// The whole texture in texture coordinates, which run from 0 to 1 on both axes.
+		private static readonly Rect FULL_TEXTURE = new Rect ( 0, 0, 1, 1 );
+
 		public static Mesh getMesh ( ) {
 			Mesh freeMesh = myFreeMeshes.pop ( );
 			// A null pop is treated as an empty pool.
@@ -79,7 +84,17 @@
 			return myFreeMeshes.Count + myBusyMeshes.Count;
 		}
 		
-		public static void createPlaneMesh ( BaseObject targetObject, float sizeX, float sizeY ) {
+		/// <summary>
+		/// Gives the object a renderer, a filter and a collider, and a pooled plane mesh to show.
+		/// </summary>
+		/// <param name="targetObject">The object that carries the plane.</param>
+		/// <param name="sizeX">Half of the plane's width.</param>
+		/// <param name="sizeY">Half of the plane's height.</param>
+		/// <param name="uvRegion">
+		/// The part of the texture stretched over the plane, in texture coordinates from 0 to 1. A
+		/// negative width or height mirrors the picture. Without it the whole texture is shown.
+		/// </param>
+		public static void createPlaneMesh ( BaseObject targetObject, float sizeX, float sizeY, Rect? uvRegion = null ) {
 			
 			targetObject.addComponent < MeshRenderer > ( );
 			MeshFilter meshFilter = targetObject.addComponent < MeshFilter > ( );
@@ -97,11 +112,12 @@
 			};
 			mesh.vertices = vertices;
 			
+			Rect region = uvRegion ?? FULL_TEXTURE;
 			Vector2 [ ] uvs = { 
-				new Vector2 ( 0, 0 ), 
-				new Vector2 ( 1, 0 ), 
-				new Vector2 ( 1, 1 ), 
-				new Vector2 ( 0, 1 ) 
+				mapToRegion ( region, 0, 0 ), 
+				mapToRegion ( region, 1, 0 ), 
+				mapToRegion ( region, 1, 1 ), 
+				mapToRegion ( region, 0, 1 ) 
 			};
 			mesh.uv = uvs;
 			
@@ -127,7 +143,14 @@
 		/// a separate vertex, which gives 6 vertices and 4 triangles. The caller must return the
 		/// mesh with freeMesh, because nothing here registers that.
 		/// </summary>
-		public static Mesh createCircleMesh ( int numOfPoints, float radius ) {
+		/// <param name="numOfPoints">The number of distinct rim points.</param>
+		/// <param name="radius">The distance from the origin to each rim point.</param>
+		/// <param name="uvRegion">
+		/// The part of the texture fitted to the square around the circle, in texture coordinates from
+		/// 0 to 1. The origin takes its middle, and its corners are not drawn. Without it the mesh
+		/// gets no texture coordinates.
+		/// </param>
+		public static Mesh createCircleMesh ( int numOfPoints, float radius, Rect? uvRegion = null ) {
 			float angle = 360f / numOfPoints;
 			Quaternion quaternion = Quaternion.Euler ( 0, 0, angle );
 
@@ -159,7 +182,36 @@
 			mesh.vertices = points.ToArray ( );
 			mesh.triangles = triangles.ToArray ( );
 
+			if ( uvRegion.HasValue ) {
+				mesh.uv = createCircleUvs ( points, radius, uvRegion.Value );
+			}
+
 			return mesh;
+		}
+
+		/// <summary>
+		/// Gives one texture coordinate per point, with the square around the circle fitted to the
+		/// region.
+		/// </summary>
+		private static Vector2 [ ] createCircleUvs ( List < Vector3 > points, float radius, Rect region ) {
+			// With a zero radius all points lie at the origin, so all of them take the middle.
+			float scale = radius == 0 ? 0 : 0.5f / radius;
+			Vector2 [ ] uvs = new Vector2 [ points.Count ];
+
+			for ( int i = 0; i < points.Count; i ++ ) {
+				// Repeated rotation can push a rim point slightly outside the radius. Clamping keeps
+				// it from reaching into a neighbouring tile.
+				float u = Mathf.Clamp01 ( 0.5f + points [ i ].x * scale );
+				float v = Mathf.Clamp01 ( 0.5f + points [ i ].y * scale );
+				uvs [ i ] = mapToRegion ( region, u, v );
+			}
+
+			return uvs;
+		}
+
+		// u and v run from 0 to 1 across the region.
+		private static Vector2 mapToRegion ( Rect region, float u, float v ) {
+			return new Vector2 ( region.x + u * region.width, region.y + v * region.height );
 		}
 		#endregion
 	}
